The office character knows how to finish applauding, but other scripts have no way to make it start. The rest of the game therefore cannot have the character react to something worth celebrating. It should be possible to ask for applause at any moment, including before the character's clip is ready, and to end it early. Applause should otherwise last the usual loop time and close with its out animation. Asking again while it runs should prolong it, not restart it. Interrupting another animation must not disturb what plays next. Characters nobody asks to applaud should behave as today.

The controller already treats applause specially. When the countdown of the Infinite state runs out and the current animation is WrayApplauseInLoop, OnUpdate calls PlayApplauseOut; every other infinite loop goes back to Idle. So the closing half is wired up. The opening half is what I miss: PlayApplauseOut is private, the None state always goes to PlayIdle once the clip exists, and I find no public call by which another script could ask for applause.

The smallest useful addition is a pair of public methods, PlayApplause and StopApplause, that feed the existing state machine. Starting goes through StartPlayCoroutine with WrayApplauseInLoop, and ending goes through PlayApplauseOut. I do not want a second playback path, because StartPlayCoroutine already sets the state, the countdown and the animation data together, and bypassing it would invite those three to disagree.

The obvious alternative is to put WrayApplauseInLoop among the randomly chosen animations. That makes the character applaud for no reason and still gives the game no control over the moment. It would also change how every existing office character behaves. A request from outside leaves the random selection alone and only matters when somebody makes it.

Timing is the first edge case. A request may arrive while mState is still None, when SetupMovieClip has not yet found a RuntimeMovieClip. Starting playback then would work on a missing clip. I remember the request in mApplauseRequested and let the None case consume it: when the clip turns up, the character starts applause in place of its first Idle. Without a request the None case still calls PlayIdle. Dropping early requests silently would be simpler, but the caller probably has no way of knowing when the clip is ready, so the result would depend on loading time.

The second edge case is a repeated request. If applause is already running, starting it again would replay it from its first name, which would look like a stutter if several events arrive close together. PlayApplause therefore only sets mNextAnimChange back to LoopTime in that case. Take a LoopTime of 4 with 1 second left on the countdown: a second request puts the countdown back to 4, so the out animation comes 4 seconds after that request and not 1. Two requests in the same frame behave well too, since the first one moves the state to Infinite and the second merely refreshes the countdown. While the out animation plays, the controller no longer counts as applauding, so a new request begins applause afresh, which is what I would expect to see.

Stopping has three situations. In None it forgets the waiting request, so the first animation is Idle after all. During applause it plays the out animation immediately. In any other state it does nothing visible, so a caller can call StopApplause without first checking what the character is doing. If start and stop both arrive within one frame after the clip is ready, the out animation replaces the applause before it is shown; I accept that, because the character still ends in a sensible pose and the caller did ask for both.

The question of whether applause is running now comes up in three places: the timer branch in OnUpdate, the repeated request and the stop. I put it in one helper, IsApplauding, which checks both that the state is Infinite and that the animation is WrayApplauseInLoop. In the timer branch the state part is already true, so the choice between PlayApplauseOut and PlayIdle comes out as it does now. Checking the state first also keeps the helper safe before any animation data has been built, because mAnimation is only read once the state is Infinite.

The part that needs the most care is interruption. A finite animation gets PlayIdle as its callback and normally leaves through the clip's completion event. Once applause can cut in, that event may never have fired when StartPlayCoroutine builds new data in mAnimation, and the handlers of the old animation would still be attached to the clip. They act on whatever mAnimation holds when they run, so a late completion could consume a part of the new animation. A leftover subscription could also join the next one and make a single completion count twice, which would ask for Idle twice.

I handle this where the animation changes, not in PlayApplause alone. StartPlayCoroutine first detaches both kinds of completion handler from Completed and LoopCompleted, then fills mAnimation. Removing a handler that is not attached does nothing for an ordinary C# event, so the normal route from a finished animation to Idle is unaffected. Doing it here also covers StopApplause during the opening of the applause, when a part handler is probably still attached, and the same situation when LoopTime is shorter than that opening.

To make it concrete, suppose the character is brushing its fur and a request arrives halfway through. Today there is no call to make, so the brushing runs on and Idle follows. With the new method, the brushing's handlers come off, the state becomes Infinite with a countdown of LoopTime, and the applause begins. When the countdown ends, PlayApplauseOut runs with one fresh set of handlers, and its completion brings Idle back exactly once.

This relies on WrayApplauseInLoop being marked as an infinite loop in its animation attribute. The timer branch that closes it only makes sense if it is, so I take that as probable, but it should be confirmed. If it were finite, it would return to Idle on completion and the out animation would never be reached.

A test should pin down a request before the clip exists, with and without a stop in between; a request during a finite animation, checking that Idle is started only once afterwards; a second request during applause, checking that the countdown returns to LoopTime without a restart; and a stop during the opening part. A run with no requests should still begin with Idle. The summary at the top of the file also has to mention the outside request, since None no longer leads to Idle in every case.

@@ -4,7 +4,9 @@
  * has a RuntimeMovieClip, then plays Idle for a random time, then a random entry of AnimationList.
  * Infinite-loop animations end by timer after LoopTime, finite ones return to Idle through a clip
  * completion event, and multi-part animations play their names one after another. Each play waits
- * for end of frame, stops the clip and starts the first name.
+ * for end of frame, stops the clip and starts the first name. Other scripts can ask for applause
+ * with PlayApplause, which interrupts the current animation or, while still in None, replaces the
+ * first Idle; StopApplause ends it early.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,10 @@
 	/// Countdown until the Idle or Infinite state moves on; the Finite state does not use it.
 	/// </summary>
 	private float mNextAnimChange;
+	/// <summary>
+	/// Set when applause is asked for before the container has its clip.
+	/// </summary>
+	private bool mApplauseRequested;
 
 	private void Start()
 	{
@@ -74,7 +80,13 @@
 			case EState.None:
 			{
 				if (SetupMovieClip())
-					PlayIdle();
+				{
+					// Applause asked for before the clip existed takes the place of the first Idle.
+					if (mApplauseRequested)
+						StartApplause();
+					else
+						PlayIdle();
+				}
 				break;
 			}
 
@@ -91,7 +103,7 @@
 				{
 					// The applause loop is closed with its out animation; other infinite loops go
 					// back to Idle.
-					if (mAnimation.Animation == SkinAnimations.EAnimations.WrayApplauseInLoop)
+					if (IsApplauding())
 						PlayApplauseOut();
 					else
 						PlayIdle();
@@ -128,6 +140,61 @@
 		StartPlayCoroutine(SkinAnimations.EAnimations.WrayApplauseOut);
 	}
 	
+	/// <summary>
+	/// Interrupts the current animation with applause, which lasts for LoopTime and then plays its
+	/// out animation. Asking again while it runs only restarts the countdown.
+	/// </summary>
+	public void PlayApplause()
+	{
+		// Without a clip nothing can play yet; OnUpdate starts the applause once the clip exists.
+		if (mState == EState.None)
+		{
+			mApplauseRequested = true;
+			return;
+		}
+
+		// Running applause is only prolonged, so it does not play again from its first name.
+		if (IsApplauding())
+		{
+			mNextAnimChange = LoopTime;
+			return;
+		}
+
+		StartApplause();
+	}
+
+	/// <summary>
+	/// Closes running applause with its out animation before LoopTime is over, and drops a request
+	/// that still waits for the clip. Other animations are left alone.
+	/// </summary>
+	public void StopApplause()
+	{
+		mApplauseRequested = false;
+
+		if (IsApplauding())
+			PlayApplauseOut();
+	}
+
+	private void StartApplause()
+	{
+		mApplauseRequested = false;
+		StartPlayCoroutine(SkinAnimations.EAnimations.WrayApplauseInLoop);
+	}
+
+	private bool IsApplauding()
+	{
+		return mState == EState.Infinite
+			&& mAnimation.Animation == SkinAnimations.EAnimations.WrayApplauseInLoop;
+	}
+
+	private void RemoveCompletionHandlers()
+	{
+		mMovieClip.Completed -= CompleteAnimationCallback;
+		mMovieClip.LoopCompleted -= CompleteAnimationCallback;
+		mMovieClip.Completed -= CompleteAnimationPartCallback;
+		mMovieClip.LoopCompleted -= CompleteAnimationPartCallback;
+	}
+
 	private void StartPlayCoroutine(SkinAnimations.EAnimations aAnimation)
 	{
 		SkinAnimations.AnimationAttribute animationAtt = aAnimation.GetAttributeExt<SkinAnimations.AnimationAttribute>();
@@ -151,6 +218,10 @@
 			callback = PlayIdle;
 		}
 		
+		// An interrupted animation may still have its handlers on the clip; they must not act on
+		// the data of the new one.
+		RemoveCompletionHandlers();
+
 		// Loop of short.MaxValue marks an infinite animation, so a single-name infinite animation
 		// gets no completion handler and is ended by the timer.
 		mAnimation = new AnimationData
